The page curl always starts from the top corner of the page. The class has a CurlFromTop constant that nothing reads, and there is no way to choose where the curl starts. A reader that wants the flap to peel up from the bottom corner cannot have it. Please make the starting corner selectable on a CurlTransition instance, with the top corner kept as the default so existing users see no change. When the setting changes during a drag, the page on screen should redraw right away, without waiting for the next drag movement.

The curl geometry in ShowPageTransition works in page space: the folded corner is (W, H), the fold crosses edge x = W at height c2 and edge y = H at c1, and the folded-back corner lands at (x_r, y_r). To draw this, every page y goes through GetRightY(y + yMul * pageY), with y fixed to H and yMul fixed to -1. Page y is therefore drawn as H - pageY. The corner (W, H) ends up on the top edge, which is why the curl always comes from the top. The class declares `private const bool CurlFromTop = true;`, but nothing reads it. The comment "If we consider user's dragging 'from the top' we must inverse all Points by Y-axe" describes the only mode that exists.

The mapping is already isolated in those two locals. If y is 0 and yMul is 1, page y is drawn unchanged. The same page-space shape then comes out mirrored vertically, with the folded corner at the bottom edge. The clip start point (0, y), the edge points (W, y) and (W, y + yMul * c2), the closing points at page y = H, and the flap points all go through the same expression. So no formula for c1, c2, k3 or the reflected corner has to change. The whole option comes down to choosing y and yMul per frame.

I make this a public bool property named CurlFromTop. It replaces the dead constant, so the name keeps meaning what it seemed to mean, and it defaults to true. The only construction we have is `new CurlTransition()` with no further setup, so current behavior stays the same.

One alternative is to use the IsYInverted flag that GetRightY already consults. It belongs to the PageTransition base class and is probably set from the drag direction or layout. Overloading it for a style choice would mix two concerns and would need a setter I do not own. I keep the new flip inside the page-space mapping, and IsYInverted still applies on top of it in GetRightY. The result is that when both are set, the two flips probably cancel. That is consistent, because each describes a separate mirror.

A second option is a constructor parameter. The drag may be in progress when a setting like this changes, though, and the class comment says rendering is assumed synchronous. I would rather have the setter redraw immediately. To do that, ShowPageTransition records its baseIndex and fraction once it is past the `if (!_isAttached) return;` guard, and sets a flag saying a frame exists.

When the value really changes and the transition is attached with a recorded frame, the setter calls ShowPageTransition again with those arguments. Detach clears the flag. A property change on a detached transition therefore only stores the value and touches no container. After Attach runs again, nothing is redrawn until the base class shows a new frame.

Redrawing at fraction 0 is harmless: that path clears the clip owner and collapses the polygon, exactly as before. Redrawing with the same fraction only restacks the z-indexes to the values they already have. The clip geometry stays on the same owner, because offsetPageIndex depends only on baseIndex and the sign of fraction. A setter that assigns the current value returns early and does not redraw at all.

An example with W = 300, H = 900 and fraction 0.5 gives an angle of 0. That makes x_r = 0 and y_r = 900 · (7/3 − 5/3) = 600. Then c1 = (90000 − 0 − 90000) / 600 = 0 and c2 = (810000 − 360000 − 90000) / 600 = 600, so c2 > 0 and the flap is a triangle. In page space it has corners (300, 600), (0, 600) and (0, 900).

Today, with y = H and yMul = −1, and assuming no base-class inversion, those corners are drawn at y 300, 300 and 0. The flap hangs from the top edge, and the clip runs from drawn (0, 900) to (300, 900), up to (300, 300), then to (0, 0).

With CurlFromTop set to false, y = 0 and yMul = 1. The same corners are drawn at y 600, 600 and 900, so the flap rises from the bottom edge. The clip runs from (0, 0) to (300, 0), down to (300, 600), then to (0, 900). That is the exact vertical mirror, as intended. With CurlFromTop left true, every point is what it is today.

Several comments need mending because they would become false. The "Y coordinate for curl origin point" and "Inverted Y axis" comments now describe a choice. The "Add points" remark about dragging from the top now says the shape is drawn through y + yMul * pageY. The comment in the triangle branch that says page y is drawn as H − y must cover both corners. The file header should say that the starting corner is selectable and that Detach forgets the last frame. The R1 constant stays untouched; it is unrelated to this option.

A test should pin down a few things. With the default value, a frame at fraction 0.5 on a 300 by 900 container produces the same clip and polygon points as now. With CurlFromTop false, the same frame produces the y-mirrored points listed above. Toggling the property on an attached transition after one frame updates the polygon points without another ShowPageTransition call. Toggling it after Detach changes no container's Clip. A negative fraction with the bottom corner should clip the page at (baseIndex + 2) % 3, just as the top corner does now.

@@ -2,9 +2,10 @@
  * Draws a page-curl effect across three rotating page containers. The page being turned is clipped
  * to its unfolded part, and a gray polygon on top draws the folded-back flap. Attach wires the
  * containers, the shared clip geometry and the polygon into the panel, and ShowPageTransition does
- * nothing until it has run; Detach undoes this. Each ShowPageTransition call restacks the pages by
- * drag direction, derives the folded corner from fraction, and rebuilds the clip and flap points
- * in place.
+ * nothing until it has run; Detach undoes this and forgets the last shown frame. Each
+ * ShowPageTransition call restacks the pages by drag direction, derives the folded corner from
+ * fraction, and rebuilds the clip and flap points in place. CurlFromTop picks whether the curl
+ * starts at the top corner (the default) or the bottom one; changing it redraws the last frame.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,28 @@
     // This transition only supports showing one page at a time, and assumes that the rendering is synchronous.
     public class CurlTransition : PageTransition
     {
-        private const bool CurlFromTop = true;
+        private bool _curlFromTop = true;
+
+        /// <summary>
+        /// Selects the corner the curl starts from: true (the default) curls the top corner, false
+        /// the bottom one. Changing it while attached redraws the last shown frame at once.
+        /// </summary>
+        public bool CurlFromTop
+        {
+            get { return _curlFromTop; }
+            set
+            {
+                if (_curlFromTop == value)
+                    return;
+
+                _curlFromTop = value;
+
+                if (_isAttached && _hasLastFrame)
+                {
+                    ShowPageTransition(_lastBaseIndex, _lastFraction);
+                }
+            }
+        }
 
         // R1 = Page width / Page height
         private const double R1 = 5.0/15.0;
@@ -51,6 +73,13 @@
         /// Index of the container currently clipped by _pathGeometry, or -1 for none.
         /// </summary>
         private int _clipGeometryOwner = -1;
+        /// <summary>
+        /// Arguments of the last ShowPageTransition call made while attached, kept so a change of
+        /// CurlFromTop can redraw the same frame. Cleared by Detach.
+        /// </summary>
+        private bool _hasLastFrame;
+        private int _lastBaseIndex;
+        private double _lastFraction;
 
         public override void Attach(Panel containerPanel, FrameworkElement pageContainer0, FrameworkElement pageContainer1, FrameworkElement pageContainer2)
         {
@@ -79,6 +108,7 @@
                 }
                 _containerPanel.Children.Remove(_polygon);
                 _isAttached = false;
+                _hasLastFrame = false;
             }
             
         }
@@ -112,6 +142,11 @@
 
             if (!_isAttached)
                 return;
+
+            // Remembered so that changing CurlFromTop can redraw this frame.
+            _lastBaseIndex = baseIndex;
+            _lastFraction = fraction;
+            _hasLastFrame = true;
 
             // Stack pages to hide one behind of the other while transition.
             if (fraction >= 0)
@@ -171,17 +206,19 @@
             // a*X + b*Y + c = 0
             double c2 = (H * H - y_r * y_r - Math.Pow(W - x_r, 2)) / (2 * (H - y_r));
 
-            // Y coordinate for curl origin point.
-            double y = H;
-
-            // Inverted Y axis which direction vector.
-            double yMul = -1;
+            // Y coordinate for curl origin point, and the direction page y runs in when drawn.
+            // Curling from the top draws page y as H - y, so the folded corner (W, H) lands on the
+            // top edge; curling from the bottom draws page y as is, putting that corner at the
+            // bottom.
+            double y = _curlFromTop ? H : 0;
+            double yMul = _curlFromTop ? -1 : 1;
 
             // Clear all path items
             _polylineSegment.Points.Clear();
 
             // Add points to curve path.
-            // If we consider user's dragging "from the top" we must inverse all Points by Y-axe.
+            // Every point goes through y + yMul * pageY, so the same page-space shape serves both
+            // corners.
             _pathFigure.StartPoint = new Point(GetRightX(0), GetRightY(y));
 
             // Create curl polygon
@@ -195,8 +232,8 @@
                 // Fold line meets edge x = W inside the page, so the flap is a triangle.
                 if (c2 > 0)
                 {
-                    // Page y is drawn as H - y, so page y = 0 lands on the bottom edge and y = H
-                    // on the top.
+                    // Page y is drawn as y + yMul * pageY: from the top, page y = 0 lands on the
+                    // bottom edge and y = H on the top; from the bottom the two edges swap.
                     _polylineSegment.Points.Add(new Point(GetRightX(W), GetRightY(y)));
                     _polylineSegment.Points.Add(new Point(GetRightX(W), GetRightY(y + yMul * c2)));
 
